A set of strings can report how many of its strings are claimed, but that number includes strings the chord may leave silent. There is no way to ask how many strings are actually heard, or how many of those have to be pressed rather than played open. Chord code needs both numbers to judge how full and how hard a shape is. The existing claimed count must stay as it is.

Claimed walks FretList and counts every entry that is not Unclaimed. That is the right answer to "has this string been decided on", but an Unused string, at -1, counts just as much as one at fret 3. Nothing else in this part of the class separates silent strings from heard ones, so a caller who wants that has to loop over FretList and compare against the sentinel values itself. The chord generator stores the result of Claimed in a variable called cPlayable, which suggests how easily the two ideas run together.

I could give Claimed a switch that leaves out Unused strings, but by the comments here an Unused string is claimed: something has decided it is not necessary. A switch would make the name say two different things. Changing what Claimed returns is worse, because the generator already relies on it. A separate method, Sounding, keeps each question under its own name. It takes bIncludeOpen, true by default, and passing false narrows the count to strings that must be pressed.

That distinction needs fret 0 to have a name, so I add an Open constant beside Unclaimed. The present comments lump zero in with the pressed frets: the class summary says "0 or more is a fret to press" and the value list says any non-negative string must be fretted. I take 0 to be the open string, the usual meaning on a fretted instrument, and both comments should say so, or they would contradict the new method. Naming the value changes nothing that is stored in a set.

Take the frets {-1, -1, 0, 2, 3, 2}. Claimed gives 6 today and still gives 6, since none of them is -2. Sounding gives 4, because the two -1 entries fall below Open, and with bIncludeOpen false it gives 3, because the lowest counted fret becomes 1. For {-2, -1, 0, 3}, the example already used in the comment on Claimed, the three results are 3, 2 and 1. A set filled entirely with -1 has a Claimed count equal to its number of strings and a Sounding count of 0, which is the clearest case of the gap.

The comparison is "at least the lowest fret that counts" rather than a test against each sentinel, so every negative value is treated as silent. The narrower count is of strings, not fingers: one finger laid across several strings still counts once per string, and the parameter description should speak of strings being pressed and promise no more. A test should pin down the two mixed examples with both settings of the argument, the all-Unused and all-Unclaimed sets giving 0, an all-open set giving every string by default and 0 without open strings, and Claimed returning its present values for the same sets.

@@ -5,16 +5,19 @@
 namespace ChordEdit
 {
 	/// <summary>
-	/// Per-string fret values: 0 or more is a fret to press, -1 (Unused) is a string the chord may
-	/// leave silent, and -2 (Unclaimed) is a string not chosen at all.
+	/// Per-string fret values: 1 or more is a fret to press, 0 (Open) is a string played without
+	/// pressing it, -1 (Unused) is a string the chord may leave silent, and -2 (Unclaimed) is a
+	/// string not chosen at all.
 	/// </summary>
 	public class StringSet : StringGroup, IComparable<StringSet>, IEquatable<StringSet>
 	{
 		// frets for a string hold these values indicating if the string
-		//  non-negative: string must be fretted to the specified level
+		//  positive: string must be fretted to the specified level
+		//  Open (0): the string is played, but no finger presses it
 		//  Unclaimed (-2): the string has no owner, that is, nothing has been chosen to specify what this string's for
 		//  Unused (-1): A chord may be generated from this string set, but the string is not necessary
 		public const int Unclaimed = -2;
+		public const int Open = 0;
 
         /// <summary>
         /// Create a new instance of a group of strings for a specified instrument.
@@ -56,7 +59,7 @@
 		public int Claimed()
 		{
 			// Counts every string that isn't Unclaimed, Unused included. For example, {-2, -1, 0,
-			// 3} gives 3.
+			// 3} gives 3. Use Sounding to leave the silent strings out.
 			int iClaimed = 0;
 			foreach (int iFret in FretList)
 			{
@@ -64,6 +67,25 @@
 					iClaimed++;
 			}
 			return iClaimed;
+		}
+
+		/// <summary>
+		/// Count the number of strings that are heard when the set is played
+		/// </summary>
+		/// <param name="bIncludeOpen">True to count open strings too, false to count only strings that must be pressed</param>
+		/// <returns></returns>
+		public int Sounding(bool bIncludeOpen = true)
+		{
+			// Unused and Unclaimed strings are both silent. For example, {-2, -1, 0, 3} gives 2,
+			// or 1 when open strings are left out.
+			int iLowest = bIncludeOpen ? Open : Open + 1;
+			int iSounding = 0;
+			foreach (int iFret in FretList)
+			{
+				if (iFret >= iLowest)
+					iSounding++;
+			}
+			return iSounding;
 		}
 
 		#region IComparable, IEquatable interfaces
